An unbound instance marks its link failed every three seconds. That period is a private constant, so it cannot be adjusted for devices that are expected to come and go. Nothing outside the node can tell how long it has been without a device, or how soon the timed drop will remove it. Each instance should have its own failure period, which can be changed at run time or switched off entirely. It should also report its unbound time and the time left before the drop, so front ends can show or act on it.

While no device is bound, `tick` adds `dt` to `offline_timer`. Once that counter passes the private constant `OfflineTimeout` (3 * 1000), it subtracts the constant and calls `status.fail()`. The same tick also advances `drop_timer` toward `DropTimeout`, but only while `DropTimeout > 0`, and drops the node when `DropTimeout` is exceeded. While a device is bound, `tick` only zeroes `offline_timer`. Binding through the `Device` setter zeroes `drop_timer` and calls `status.ok()`.

There are two gaps. The failure period is a compile-time constant, so every instance in every layout reports failure on the same three-second rhythm. Some devices are known to disconnect routinely, and their users may want a longer grace period or no periodic failure at all. The timing state is also entirely private. A front end that wants to show "offline for 40 s, dropping in 20 s" has nothing to read. `drop_timer` is the closest thing, but it only grows while the timed drop is enabled, so it does not measure unbound time in general.

I want to keep the existing convention for `DropTimeout`, where zero or less disables the behaviour. So I replace the constant with a public `DefaultOfflineTimeout` of the same value and back a settable `OfflineTimeout` property with a field initialised to that default. A new instance behaves exactly as today, and `Layout`, which only constructs an `Instance`, sets `Name` and assigns `Device`, is unaffected. Keeping the name `OfflineTimeout` for the property means the check in `tick` reads the same as before. The old constant was private, so no other file can depend on it.

Negative values could throw instead. Treating them as "disabled" matches how the file already reads `DropTimeout`, and it avoids making a configuration value throw from inside a setter that may be driven by settings. When the period is disabled, the setter also zeroes `offline_timer`, so re-enabling it later starts counting from nothing rather than from stale time.

The subtle part is changing the period while the node is already unbound. `tick` subtracts the period only once per call. Suppose `offline_timer` holds 10000 and the period drops to 3000 with `dt` 1000. Left alone, the counter goes 11000 (fail, 8000), 9000 (fail, 6000), 7000 (fail, 4000), 5000 (fail, 2000), then 3000, then 4000 (fail, 1000). That is a burst of four failures on consecutive ticks. I clamp `offline_timer` to the new period when it is larger. Then the sequence is 4000 (fail, 1000), 2000, 3000, 4000 (fail). The shorter period fires once on the next tick and then settles into its normal rhythm. A longer period needs nothing special, because the time already spent simply counts toward it.

Disabling the periodic failure has a side effect that I will document rather than hide. `free` never touches `status`, so after losing the device the link state stays whatever it was, normally `ok` from the last binding. With `OfflineTimeout` at zero or less, that state persists until a device is bound again or the node is dropped. That is what someone disabling the failure asks for. The property comment says the link state is left as it was when the device was lost.

For the unbound time I add a separate counter, `unbound_time`. I do not reuse `drop_timer`, because that only accumulates when `DropTimeout > 0`. I also do not make `drop_timer` accumulate always and gate only the comparison. Doing so would change behaviour: an instance that sat unbound with drops disabled, and then had `DropTimeout` turned on, would be dropped on the very next tick because of time counted before the drop existed. The new counter grows on every unbound tick and is reset together with `drop_timer` in the `Device` setter when a device is bound. `OfflineTime` returns it while unbound and 0 while bound.

After `free` the counter effectively starts again from zero, since it was reset at binding and does not grow while bound. The ticks before the first binding are counted too, which reads naturally as "has never had a device for this long".

`unbound_time` is an `int` of milliseconds, like the other timers. It would overflow after a few weeks for an instance that is never dropped, so I saturate it at `int.MaxValue` instead of letting it wrap negative. The existing timers do not need this: `offline_timer` is pulled back every period, and `drop_timer` ends in a drop.

`TimeToDrop` returns -1 while a device is bound or when `DropTimeout` disables the timed drop. Otherwise it returns `DropTimeout - drop_timer`, floored at zero. Because `tick` drops only when `drop_timer > DropTimeout`, the comment has to be exact. Any value below the next tick's `dt` means that tick drops the node, and a value of 0 does not mean the node is already gone. The type of `DropTimeout` lives in the base class; since it is compared against an int, I cast the `Math.Max` result to int. That works whether it is declared int or something wider.

I considered a `DateTime` timestamp of when the device was lost as an alternative to counting. `tick` is already the node's clock, and `DropTimeout` is measured in the same `dt` units. A wall-clock stamp could disagree with the drop decision whenever ticks are delayed or simulated. Counting `dt` keeps the reported numbers consistent with what `tick` will actually do.

Several comments become false and need mending. The header says tick fails the link "every three seconds". The constant's comment describes the fourth-tick behaviour, which is now only true of the default. The `drop_timer` comment claims it measures all unbound time, which was already imprecise and now needs to point at the new counter. The comment in `tick` lists which timers reset when a device is bound. `ToString`, `free`, `drop` and the event handling stay as they are.

For examples with `dt` 1000: under the default period, `status.fail()` fires on the fourth unbound tick, when 4000 > 3000, leaving 1000, exactly as now. With `OfflineTimeout` set to 5000 it fires on the sixth tick, when 6000 > 5000, and the counter restarts at 1000. With `OfflineTimeout` 0 it never fires. Meanwhile `OfflineTime` reads 6000 after six unbound ticks regardless of `DropTimeout`. With `DropTimeout` 10000, `TimeToDrop` reads 4000 at that point. It reaches 0 after the tenth tick, and the eleventh tick drops the node.

Tests should pin down several things. The default period still fails on the fourth tick. A custom period fails on the expected tick. A disabled period never fails, and re-enabling it counts from zero. Shortening the period while unbound produces a single failure on the next tick rather than a burst. `OfflineTime` keeps growing with drops disabled and returns to 0 on binding. `TimeToDrop` is -1 while bound and with drops disabled, and reaches 0 one tick before the drop.

@@ -3,8 +3,8 @@
  * and paths into the node, subscribes to the device's events and rebuilds the complex layout,
  * whose children are sieved before the node itself. Losing the device through DeviceDroped, free
  * or drop unsubscribes, clears the complex and bubbles Freeing with the device, which the root
- * then sieves again. While unbound, tick marks the link failed every three seconds and drops the
- * node once DropTimeout is exceeded.
+ * then sieves again. While unbound, tick marks the link failed every OfflineTimeout milliseconds
+ * (three seconds unless changed) and drops the node once DropTimeout is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,27 @@
     public class Instance : InfraNode, iInstance, FrontEnd.iRemoteDevice, FrontEnd.iDevice
     {
         /// <summary>
-        /// Time without a device before status.fail() is called, and again after each further 3 s;
-        /// with dt 1000 it fails on the fourth tick and the timer restarts at 1000.
-        /// </summary>
-        private const int OfflineTimeout = 3 * 1000; // 3 seconds
+        /// Default time without a device before status.fail() is called, and again after each
+        /// further 3 s; with dt 1000 it fails on the fourth tick and the timer restarts at 1000.
+        /// </summary>
+        public const int DefaultOfflineTimeout = 3 * 1000; // 3 seconds
         private iRemoteDevice device;
         private readonly ComplexLayout complex;
         private readonly Gears.LinkStatus status = new Gears.LinkStatus();
 
         /// <summary>
-        /// Milliseconds spent unbound since the last binding; only setting a device resets it.
+        /// Milliseconds spent unbound since the last binding, counted only while DropTimeout
+        /// enables the timed drop; only setting a device resets it.
         /// </summary>
         private int drop_timer;
         private int offline_timer;
+        private int offline_timeout = DefaultOfflineTimeout;
+
+        /// <summary>
+        /// Milliseconds spent unbound since the last binding, counted on every unbound tick and
+        /// saturating at int.MaxValue; only setting a device resets it.
+        /// </summary>
+        private int unbound_time;
 
         public Instance(Log.iLogNode log) : base(log)
         {
@@ -44,6 +52,41 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Milliseconds the instance may stay unbound before status.fail() is called, and again
+        /// after each further period; DefaultOfflineTimeout unless changed. Zero or less disables
+        /// the periodic failure, which leaves the link state as it was when the device was lost.
+        /// Shortening it while unbound keeps the time already spent but no more than the new
+        /// period, so a period that has already passed fails once on the next tick.
+        /// </summary>
+        public int OfflineTimeout
+        {
+            get => offline_timeout;
+            set
+            {
+                if (offline_timeout == value) return;
+                offline_timeout = value;
+
+                // Disabling forgets the time counted towards a failure; a shorter period caps it.
+                if (offline_timeout <= 0) offline_timer = 0;
+                else if (offline_timer > offline_timeout) offline_timer = offline_timeout;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds spent without a device since the last binding, or 0 while a device is
+        /// bound. It grows on every unbound tick, whether or not the timed drop is enabled.
+        /// </summary>
+        public int OfflineTime => device == null ? unbound_time : 0;
+
+        /// <summary>
+        /// Milliseconds left before tick drops the unbound instance, or -1 while a device is bound
+        /// or when DropTimeout disables the timed drop. tick drops the node once the unbound time
+        /// exceeds DropTimeout, so any value below the next dt means that tick drops it.
+        /// </summary>
+        public int TimeToDrop =>
+                (device != null || DropTimeout <= 0) ? -1 : (int)Math.Max(0, DropTimeout - drop_timer);
 
         /// <summary>
         /// The instance card's LastName wins when it is non-empty; otherwise the title is used.
@@ -72,6 +115,7 @@
                     device.OnEvent += device_OnEvent;
 
                     drop_timer = 0;
+                    unbound_time = 0;
                     status.ok();
 
                     updateDevice(device);
@@ -246,13 +290,18 @@
         }
 
         public override void tick(int dt) {
-            // offline_timer resets whenever a device is bound, but drop_timer keeps adding up
-            // unbound time until a new binding resets it.
+            // offline_timer resets whenever a device is bound, but drop_timer and unbound_time
+            // keep adding up unbound time until a new binding resets them.
             if (device == null) {
-                offline_timer += dt;
-                if (offline_timer > OfflineTimeout) {
-                    offline_timer -= OfflineTimeout;
-                    status.fail();
+                unbound_time = unbound_time > int.MaxValue - dt ? int.MaxValue : unbound_time + dt;
+
+                // An OfflineTimeout of zero or less disables the periodic failure.
+                if (OfflineTimeout > 0) {
+                    offline_timer += dt;
+                    if (offline_timer > OfflineTimeout) {
+                        offline_timer -= OfflineTimeout;
+                        status.fail();
+                    }
                 }
 
                 // A DropTimeout of zero or less disables the timed drop.
